The baud rate of the virtual serial output is accepted only when the text matches a supported rate exactly, so "9600 " or "9600 Bd" is refused although the rate is clear. Please accept supported rates with surrounding spaces or a trailing baud, Bd or bps in any letter case, and keep the selection as the plain number. Any other rate must still be refused, leaving the previous one in place.

The SelectedBaudrate setter asks whether myBaudrates contains the assigned value and throws ArgumentOutOfRangeException if it does not. The table holds six bare numbers as strings, so the test is really about spelling, not about the rate. "9600" passes, while "9600 " with a trailing space throws just like "38400", which is a rate the output does not offer at all. A person typing a rate, or a settings text that carries its unit, runs into the same refusal, and nothing in the exception tells the two cases apart.

I want the setter to recognise the rate first and then store the entry from the table, never the text it was handed. That second half matters as much as the first: if "9600 Bd" were stored as it came, whatever later compares the selection with SupportedBaudrates or turns it into a number would probably stumble over it. With the table entry stored, the selection, once assigned, is always one of the six known strings, as it is now.

Adding more spellings to myBaudrates would be the shortest route, but SupportedBaudrates hands out that same array, so every variant would turn up as a separate choice. Parsing to an integer is the other option. It would need number styles and a culture, and it would also let in forms such as "09600" that nobody asks for. Trimming the text, dropping one known unit from the end and then comparing with the table as strings stays closest to the present check. The units sit in a small array of their own next to the rates.

The edge cases follow from that order. Null has to keep giving ArgumentOutOfRangeException, so it is tested before Trim is called on it. A text of only "baud" leaves an empty string, which matches no rate and is refused. "9600 kbps" ends in bps, but what remains is "9600 k", so it is refused too and a thousandfold mistake does not slip through. "9600baud" without a space is accepted, since the space before the unit is only trimmed if it is there. The unit comparison is ordinal and ignores case, so the machine's language has no influence. The field is assigned only after the check, so a refused value leaves the previous rate alone.

For " 19200 BAUD " the present setter throws; afterwards it stores "19200". For "38400 Bd" it throws today and still does, with the same parameter name. A test should pin both, along with all six plain rates being stored unchanged, null being refused, and the earlier rate surviving a refused one. The comments on the table and in the setter both describe exact matching, with "9600 " as an example of a refused value, so they have to be reworded.

@@ -24,10 +24,14 @@
         };
         private static readonly SolarProtocolType[] myProtocols = new SolarProtocolType[]{SolarProtocolType.PelmetoSerialV2};
         /// <summary>
-        /// Rates are compared as exact strings by the SelectedBaudrate setter; index 3, "9600", is
-        /// the default.
+        /// The SelectedBaudrate setter always stores one of these strings, whatever spelling of the
+        /// rate it was given; index 3, "9600", is the default.
         /// </summary>
         private static readonly string[] myBaudrates = new string[] { "1200", "2400", "4800", "9600", "14400", "19200" };
+        /// <summary>
+        /// Units that may follow the number when a baud rate is selected; letter case is ignored.
+        /// </summary>
+        private static readonly string[] myBaudrateUnits = new string[] { "baud", "Bd", "bps" };
         private const string myName = "Pelmeto Virtual Serial Inverter";
         /// <summary>
         /// Null until SelectedBaudrate is assigned; the constructor does not set it.
@@ -70,18 +74,38 @@
             }
             set
             {
-                // A value outside the table, such as "38400" or "9600 " with a trailing space,
-                // throws and leaves the previous rate in place.
-                if (!myBaudrates.Contains(value))
+                // "9600 " and "9600 Bd" both select "9600". A rate outside the table, such as
+                // "38400", throws and leaves the previous rate in place.
+                string rate = FindBaudrate(value);
+                if (rate == null)
                 {
                     throw new ArgumentOutOfRangeException("SelectedBaudrate");
                 }
-                _selectedBaudrate = value;
+                _selectedBaudrate = rate;
             }
         }
 
         public string[] SupportedBaudrates => myBaudrates;
 
+        /// <summary>
+        /// Returns the table entry meant by the text, or null if it names no supported rate.
+        /// Surrounding white space and one trailing unit are ignored.
+        /// </summary>
+        private static string FindBaudrate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string number = text.Trim();
+            string unit = myBaudrateUnits.FirstOrDefault(u => number.EndsWith(u, StringComparison.OrdinalIgnoreCase));
+            if (unit != null)
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+            return myBaudrates.FirstOrDefault(b => b == number);
+        }
+
         #endregion
 
     }
